When the campaign's research section opens, the tree always sits at its starting corner, and the only ways to move it are dragging and the mouse wheel. In a large tree, the research a player can unlock next may be well outside the viewport, so they have to hunt for it every time.

If no unlockable research is fully in view when the tree is built, it should open with the topmost unlockable one in view, as near the centre as the scroll limits allow. Otherwise it should open where it does today. Dragging and wheel scrolling must behave as they do now.

The tree's position changes in two places: the MouseDrag handler, which adds the pointer delta to X and Y, and OnTreeMouseWheel, which moves Y by a fixed step. Both then limit the result so the tree cannot leave the viewport. When BuildResearchTree puts techTree into its clipped container, nothing there chooses a position, so the tree stays where a new OTechTree starts, which is presumably 0, 0. With a tree bigger than viewportArea, anything unlockable further down or to the right begins out of sight, and the player has to search for it.

The campaign state can already say which nodes matter, through CanUnlockResearch, and each tree item carries its clip in ScnObject. So the view can be chosen once the tree is in the container. I refresh the available entities first so that the unlock check does not work from stale state. The clip's Area should be in the tree's own coordinates, because the clips are probably direct children of techTree after the tree is rebuilt. That is the one assumption I would confirm by running the screen, since a nested clip would need its parent's offset added.

The placement belongs in BuildResearchTree and not in UpdateTreeItemVisuals. The handlers also call UpdateTreeItemVisuals on the owning screen, probably after a research is clicked, and moving the tree at that moment would pull it away from under the pointer. Building happens when the screen sets the tree up, so a jump there disturbs nobody. If the tree is ever built again, it gets a fresh placement, which is reasonable because the new tree object would not keep the old scroll position anyway.

With several unlockable nodes I need a rule that keeps the view calm. If any of them fits completely inside the viewport at the starting position, I leave the tree alone, so a player who can already see something to unlock notices no difference. Only when none fits do I take the one with the smallest Top and centre on it. On equal Top values the first item met wins, because the comparison is strict. A node cut off by the viewport's edge counts as not in view, since its Right or Bottom exceeds the viewport's size. If nothing can be unlocked, there is no target and the tree stays put.

Take a viewport of 800 by 600, a tree of 1200 by 1400, and a single unlockable node at Left 100, Top 900, 120 wide and 30 high. Today the tree opens at its starting corner and the node is 300 below the viewport's bottom edge. With the new placement the wanted X is 400 minus 160, which is 240 and is limited to 0, and the wanted Y is 300 minus 915, which is -615 and lies within the allowed range of -800 to 0. The node's top then appears at 285. If its Top were 1350, the wanted Y would be -1065, limited to -800, and the node would sit at 550 to 580, off centre but fully visible.

A third mover would need the same limits that drag and wheel each spell out, so I give them one shared method that takes the wanted X and Y. The drag passes the current position plus the delta on both axes and gets the same result as before. The wheel passes the current X unchanged. That value is already within the limits after any earlier move, so limiting it again does nothing, and Y goes through the same arithmetic. For instance, with Y at -10 and a step of 25, a positive delta asks for 15 and gets 0, both now and afterwards. A zero delta still moves the tree up, since only a delta above 0 takes the other branch.

Centring could also be done per axis, moving only the direction in which the node is hidden. I prefer centring both, because the node then lands in a predictable place and the limits already hold the tree at its edge whenever the node is close to the left or the top.

A test should pin down four openings: an unlockable node already in view, which leaves the position alone; one far below, which ends up centred; one near the bottom edge, where the limit wins; and no unlockable node at all. Drag and wheel checks at both ends of the range would confirm that sharing the limits leaves them unchanged.

@@ -3,7 +3,8 @@
  * news window with a preview panel. BuildResearchTree makes one clip per research entry and links
  * each item to its parent. It stacks the root subtrees vertically and wraps the result in a
  * draggable, wheel-scrollable OTechTree inside a clipped container that becomes the research
- * section's content. UpdateTreeItemVisuals walks the same items and restyles each clip as
+ * section's content, scrolled to a research that can be unlocked when none is in view.
+ * UpdateTreeItemVisuals walks the same items and restyles each clip as
  * unlocked, unlockable or locked, so it needs techTree built first. ShowNewsWindow lists news by
  * year and rebuilds the preview when the selection changes, and CachedDelegates supplies handler
  * methods through its Shared instance.
@@ -331,16 +332,10 @@
         techTree.ImageStyle = DXObjectState.TImageStyle.Tile;
         techTree.TileSize = new SizeF(20, 20);
 
-        // Moves the tree by the pointer delta (c minus b), then clamps each axis to [viewport size
-        // minus tree size, 0]. Example: viewport width 800 and tree width 1200 allow X from -400
-        // to 0, so the tree's right edge can't pass the viewport's right edge.
+        // Moves the tree by the pointer delta (c minus b); ScrollTreeTo clamps the result.
         techTree.MouseDrag += (a, b, c) =>
         {
-            techTree.X += c.X - b.X;
-            techTree.Y += c.Y - b.Y;
-
-            techTree.X = DXMath.Limit(viewportArea.Width - techTree.Width, techTree.X, 0f);
-            techTree.Y = DXMath.Limit(viewportArea.Height - techTree.Height, techTree.Y, 0f);
+            ScrollTreeTo(techTree.X + (c.X - b.X), techTree.Y + (c.Y - b.Y));
         };
 
         techTree.MouseWheel += OnTreeMouseWheel;
@@ -355,6 +350,8 @@
             a.Clip = true;
             a.AddObject(techTree);
             contentRoot.AddObject(a);
+            // Only done on build, so later restyling never moves the tree under the pointer.
+            ScrollToUnlockableResearch();
         }
     }
 
@@ -580,15 +577,39 @@
     private void OnTreeMouseWheel(DXObject sender, float delta)
     {
         float step = DXScene.ScreenVirtualUnit * 25f;
-        if (delta > 0f)
-        {
-            techTree.Y += step;
-        }
-        else
-        {
-            techTree.Y -= step;
-        }
-        techTree.Y = DXMath.Limit(viewportArea.Height - techTree.Height, techTree.Y, 0f);
+        ScrollTreeTo(techTree.X, techTree.Y + (delta > 0f ? step : -step));
+    }
+
+    /// <summary>
+    /// Moves the tree to the given position, clamping each axis to [viewport size minus tree size,
+    /// 0]. Example: viewport width 800 and tree width 1200 allow X from -400 to 0.
+    /// </summary>
+    private void ScrollTreeTo(float x, float y)
+    {
+        techTree.X = DXMath.Limit(viewportArea.Width - techTree.Width, x, 0f);
+        techTree.Y = DXMath.Limit(viewportArea.Height - techTree.Height, y, 0f);
+    }
+
+    /// <summary>
+    /// Centres a newly built tree on its topmost unlockable research. The tree stays where it is
+    /// when an unlockable node is already fully in view, or when there is none.
+    /// </summary>
+    private void ScrollToUnlockableResearch()
+    {
+        ZXCampaignState.CurrentCampaignState().RefreshAvailableEntities();
+        RectangleF? target = null;
+        foreach (var ti in techTree.Tree.Items)
+        {
+            if (!ZXCampaignState.CurrentCampaignState().CanUnlockResearch(ti.ID)) continue;
+
+            RectangleF area = (ti.ScnObject as DXObject_ProjectClip).Area;
+            if (area.Right <= viewportArea.Width && area.Bottom <= viewportArea.Height) return;
+            if (target == null || area.Top < target.Value.Top) target = area;
+        }
+        if (target == null) return;
+
+        RectangleF t = target.Value;
+        ScrollTreeTo(viewportArea.Width / 2f - (t.Left + t.Width / 2f), viewportArea.Height / 2f - (t.Top + t.Height / 2f));
     }
 
     [Serializable]
